LinkInteractionService spells out the same things more than once. The input XML has both a static field and an instance property that only passes it through, so the property reads as per-instance state when the value is shared by all instances. The two methods that hand the local storage to a COM stream each carry the same write and the same error handling, so a correction to one can easily miss the other. Please have each of these stated once. Callers must see no difference: same methods, same text written, and failures still logged and not thrown.

There are two pieces of repetition here. The first is the input: xmlInput is a private static field, and Input is an instance property whose getter returns that field and whose setter assigns it, with nothing else in either. The second is the pair LocalStorageToIStream and LocalStorageBase64ToIStream, which have the same try, the same call to Tools.StreamConventor.StringToIStream and the same catch that logs with showError: true. Only the text handed over differs.

The input wrapper costs more than its eleven lines. Someone who reads Input sees an instance property and may well assume each object keeps its own XML, while the storage is static. If one instance is built with a first document and another with a second, Input on both gives the second. Declaring Input itself as a static auto-property keeps exactly that result: the first assignment stores the first document, the second replaces it, and both objects read the second. What changes is that the declaration now says so openly.

I am deliberately not turning it into per-instance state. That might be a sensible design, but it would change what an earlier instance reads after a later one is created, and this work is meant to leave behaviour alone. Keeping the name Input means the unqualified uses elsewhere in the class should go on compiling, since instance code can reach a static member by its simple name. The header comment speaks of a static field, so I reword it to say static property; its warning about sharing stays true.

For the streams, I want one private method that owns the write and the catch, with both internal methods reduced to saying which text they supply. The obvious signature takes the finished string, but that would move a piece of work. Today LocalStorage?.ToString() is evaluated inside the try, so an exception thrown while the XML turns itself into text is logged and swallowed. As a plain argument it would be evaluated before the shared method is entered, and the exception would reach the caller. I therefore pass a Func<string> and invoke it inside the try. Func lives in System, which Exception already relies on here, so no import is needed.

Two inputs show that the result holds. If the storage turns into the text "<a/>", the plain method calls StringToIStream(output, "<a/>") now, and afterwards the delegate returns "<a/>" inside the try and the same call follows. If the storage is unset, which the header comment says is what a failed constructor leaves behind, LocalStorage?.ToString() yields null now and the delegate yields null afterwards, so StringToIStream receives null either way. Whatever it does with null is untouched, and if it throws, the same catch deals with it.

The base64 method only reads a string property, so it gains nothing from late evaluation. I still give it the same shape, because one helper with one signature is easier to follow than a pair of overloads. The comment that tells the plain form from the wrapped one stays beside the call it explains, in LocalStorageToIStream.

One side effect deserves attention. The catch now sits in the shared method, so if the logger derives a method name from its caller, or from the frame that caught the exception, an entry would probably name the helper and not the internal method that was called. The exception object and the showError flag are the same as before. I accept that, since the alternative is to keep both catch blocks, but it is worth checking how the logger builds its entries.

ComStarter calls both stream methods on a fresh instance and passes only the stream, so the signatures and internal visibility stay as they are. A test should pin that each method writes its own form of the text, that a stream which throws on writing causes no exception to escape from either method, and that a failure while producing the plain text is swallowed as well. That last case is the one a later simplification to a plain string parameter would break.

@@ -1,7 +1,7 @@
 /*
  * Builds a browser link and its local-storage XML from the input settings, all inside the
  * constructor. It also keeps a base64-wrapped copy of that XML for hand-over as a string or COM
- * stream. The input is held in a static field, so all instances share it and each new instance
+ * stream. The input is held in a static property, so all instances share it and each new instance
  * replaces the value earlier ones see. Constructor failures are only logged, leaving Link and the
  * storage values unset.
  */
@@ -16,21 +16,9 @@
     /// </summary>
     internal class LinkInteractionService : IDisposable
     {
-        private Xml Input
-        {
-            get
-            {
-                return xmlInput;
-            }
-            set
-            {
-                xmlInput = value;
-            }
-        }
+        private static Xml Input { get; set; }
 
         public string Link { get; private set; }
-
-        private static Xml xmlInput;
 
         Xml _localStorage { get; set; }
 
@@ -111,16 +99,9 @@
         /// <param name="output">bufer na LIO</param>
         internal void LocalStorageToIStream(System.Runtime.InteropServices.ComTypes.IStream output)
         {
-            try
-            {
-                // Writes the plain XML text; LocalStorageBase64ToIStream writes the wrapped base64
-                // form instead.
-                Tools.StreamConventor.StringToIStream(output, LocalStorage?.ToString());
-            }
-            catch (Exception ex)
-            {
-                logger.Logger.Exception(ex, showError: true);
-            }
+            // Writes the plain XML text; LocalStorageBase64ToIStream writes the wrapped base64
+            // form instead.
+            WriteToIStream(output, () => LocalStorage?.ToString());
         }
 
         /// <summary>
@@ -129,9 +110,19 @@
         /// <param name="output">bufer na LIO</param>
         internal void LocalStorageBase64ToIStream(System.Runtime.InteropServices.ComTypes.IStream output)
         {
+            WriteToIStream(output, () => localStorageAsBase64);
+        }
+
+        /// <summary>
+        /// Writes a text to the stream. Any failure is shown through the logger and swallowed.
+        /// </summary>
+        /// <param name="output">stream that receives the text</param>
+        /// <param name="getText">supplies the text; runs inside the try, so its failures are logged too</param>
+        private static void WriteToIStream(System.Runtime.InteropServices.ComTypes.IStream output, Func<string> getText)
+        {
             try
             {
-                Tools.StreamConventor.StringToIStream(output, localStorageAsBase64);
+                Tools.StreamConventor.StringToIStream(output, getText());
             }
             catch (Exception ex)
             {
